In this model the required-field rule is written out separately for Anno, IdAzienda and IdAnagrafica, and the text showing the value before a recalculation is written out again for the Coniuge tooltip. Anyone who adjusts the rule or the wording has to repeat the change in each copy, and a missed copy leaves fields behaving differently with no warning. Each rule should be stated once and shared by the fields that follow it. Nothing should change for callers: same validity result, same messages, same tooltip texts, and null still accepted for the two ids.

The indexer holds one rule in three copies. For Anno, IdAzienda and IdAnagrafica it compares the value with 0, sets IsValid to false on a match, and puts the required-field message in msgError if columnName is that same field. Only the value and the name differ between the copies. The two tooltip properties show the same pattern on a smaller scale: each tests a saved value with HasValue, appends it to a fixed Italian prefix, and returns null otherwise.

The cost is in maintenance, not in today's results, which I consider correct. If the meaning of a missing value is refined, three comparisons have to move together. If the prefix is reworded, two string literals have to match by hand. The compiler helps with neither, and a copy left behind would simply give one field or one tooltip a slightly different behaviour.

The validation block also carries scaffolding that exists only because of the copying. The local called nullable is assigned from IdAzienda, tested, then reassigned from IdAnagrafica and tested again, and a comment is needed to explain that it widens a short? on the way. The message sits in another local so that three branches can use it. Once the rule has a single home, neither local has a reason to exist.

I put the rule in a private method, VerificaObbligatorio, which takes the field name, its value as int?, the requested column, and msgError by reference. The int? parameter fits all three callers: Anno converts implicitly from int, IdAnagrafica is assigned to an int? local today, and IdAzienda gets the same widening through the argument that it now gets through the assignment. The indexer then reads as three calls, one for each required field.

Passing msgError by reference is a deliberate choice over returning the message. With a returned string, the tempting form is a chain of null-coalescing operators, and that stops at the first message it finds. The outcome would happen to be right, because a message implies that IsValid is already false, but the code would no longer plainly say that every check runs. Three separate statements keep that visible. A table of names and values walked in a loop would also work, but it builds a collection on each read for the sake of three entries.

The difference between the validity flag and the returned text is the part I most want to preserve. Take Anno equal to 0 with "Tipo" as the requested column. At present the Anno branch sets IsValid to false, the name comparison fails, and the indexer returns null. In the new form, the first call receives "Anno", 0 and "Tipo", matches the zero, sets IsValid to false, finds that the names differ and leaves msgError at null. Ask for "Anno" instead and both forms return "Campo obbligatorio" with IsValid false.

Null handling on the ids deserves the same care. Comparing a null int? with 0 gives false, so a null IdAzienda passes today, while an explicit 0 fails. The shared method uses exactly that comparison on its int? parameter, so a null still passes and a 0 still fails. I avoid anything like a default of zero for null, since that would quietly make both ids mandatory. The comment explaining this moves with the comparison, because it is the least obvious point of the rule.

Several fields can fail at once, and order does not affect the text. If Anno and IdAnagrafica are both 0 and the requested column is "IdAnagrafica", the first call clears IsValid without touching msgError and the third one writes the message. As each call passes a different name through nameof, at most one of them can match the requested column. The reset of IsValid to true stays ahead of the checks, so a failure left by an earlier read is still cleared, and the flag is assigned as many times as before.

For the tooltips I use a second small method, TestoAnteRicalcolo, which receives the saved value and returns the text or null. It is static because it depends on nothing but its argument. With 1234 saved, the property returns "Valore prima del ricalcolo 1234" both now and afterwards, and with no saved value it returns null. A saved 0 has a value and therefore still yields the prefix followed by 0. Zero means missing only for the required fields, which is why I keep the two rules in separate methods and do not look for a common one.

Both properties keep their names, their type and their lack of a setter, so any view bound to them probably needs no attention. Their getters shrink to a single line. I leave change notification out of this work: whether a tooltip ought to refresh when its saved value is assigned is a question of behaviour, and mixing it into a clean-up would make the result harder to check.

I place both methods in a region of their own after the constructor, private, so the public surface of the model does not grow. One thing I cannot settle from these lines is whether the base class already has a member with either name; that still has to be checked, though a clash would most likely show up as a compiler warning about hiding. The message and the prefix stay as literals inside their methods, since each now has exactly one user and a named constant would add a step without benefit.

A test should fix the combinations and not only the simple failures. For each of the three fields set to 0, I would assert the message when that field is requested, and null with IsValid false when another one is. With a non-zero Anno and both ids null, every column should return null and leave IsValid true. Correcting a failed field and reading again should restore IsValid. For the tooltips, null, 0 and 1234 cover the branches, and running them on both properties shows that each one reads its own saved value.

@@ -1100,44 +1100,16 @@
                 // IsValid is reset first so a check that passes now clears a failure left by an
                 // earlier call; any failing check below sets it back to false.
                 IsValid = true;
-                string msgRequired = "Campo obbligatorio";
 
                 // Null means the requested column has no error; it is replaced only by a check on
                 // that same column.
                 string msgError = null;
                 #region Formale Rapporto Lavoro
-                // Anno is a non-nullable int, so zero, bridator default value, is what marks it as not
-                // filled in.
-                if (Anno == 0)
-                {
-                    IsValid = false;
-                    // Asking for another column, e.g. "Tipo", while Anno is 0 still sets IsValid
-                    // to false but returns null.
-                    if (columnName == nameof(Anno))
-                        msgError = msgRequired;
-                }
-                // One int? local is reused for both checks; IdAzienda is widened from short? when
-                // assigned.
-                int? nullable;
-
-                nullable = IdAzienda;
-                // Comparing a null int? with 0 is false, so a null IdAzienda passes; only the
-                // value 0 counts as missing.
-                if (nullable == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(IdAzienda))
-                        msgError = msgRequired;
-                }
-
-                nullable = IdAnagrafica;
-                // Same rule as IdAzienda: 0 fails, null passes.
-                if (nullable == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(IdAnagrafica))
-                        msgError = msgRequired;
-                }
+                // Every check runs whatever column is asked for: asking for "Tipo" while Anno is 0
+                // still sets IsValid to false but returns null.
+                VerificaObbligatorio(nameof(Anno), Anno, columnName, ref msgError);
+                VerificaObbligatorio(nameof(IdAzienda), IdAzienda, columnName, ref msgError);
+                VerificaObbligatorio(nameof(IdAnagrafica), IdAnagrafica, columnName, ref msgError);
                 #endregion
                 // Returns the required-field message only for Anno, IdAzienda or IdAnagrafica when
                 // that field fails; otherwise null.
@@ -1150,28 +1122,14 @@
         /// </summary>
         public string SecondaRataAccontoToolTip
         {
-            get
-            {
-                // With a saved value of 1234 the text is "Valore prima del ricalcolo 1234"; with
-                // no saved value the result is null.
-                if (SecondaRataAccontoAnteRicalcolo.HasValue)
-                    return "Valore prima del ricalcolo " + SecondaRataAccontoAnteRicalcolo.ToString();
-                return null;
-            }
+            get { return TestoAnteRicalcolo(SecondaRataAccontoAnteRicalcolo); }
         }
         /// <summary>
         /// Coniuge counterpart built the same way from SecondaRataAccontoConiugeAnteRicalcolo.
         /// </summary>
         public string SecondaRataAccontoConiugeToolTip
         {
-            get
-            {
-                // Null pre-recalculation value means no tooltip text; otherwise the saved value is
-                // appended to the fixed prefix.
-                if (SecondaRataAccontoConiugeAnteRicalcolo.HasValue)
-                    return "Valore prima del ricalcolo " + SecondaRataAccontoConiugeAnteRicalcolo.ToString();
-                return null;
-            }
+            get { return TestoAnteRicalcolo(SecondaRataAccontoConiugeAnteRicalcolo); }
         }
         /// <summary>
         /// Free string with no attribute, not used by the indexer or any computed property here.
@@ -1193,6 +1151,35 @@
         /// </summary>
         public Rapportilavoro730()
         {
+        }
+        #endregion
+        #region Metodi privati
+        /// <summary>
+        /// Required-field rule shared by the checks in the indexer: a value of 0 clears IsValid,
+        /// and msgError is replaced only when the failing field is the requested column.
+        /// </summary>
+        private void VerificaObbligatorio(string campo, int? valore, string columnName, ref string msgError)
+        {
+            // Comparing a null int? with 0 is false, so null passes; only the value 0 counts as
+            // missing.
+            if (valore == 0)
+            {
+                IsValid = false;
+                if (columnName == campo)
+                    msgError = "Campo obbligatorio";
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for an amount saved before a recalculation, shared by both tooltips.
+        /// </summary>
+        private static string TestoAnteRicalcolo(int? valore)
+        {
+            // With a saved value of 1234 the text is "Valore prima del ricalcolo 1234"; with no
+            // saved value the result is null.
+            if (valore.HasValue)
+                return "Valore prima del ricalcolo " + valore.ToString();
+            return null;
         }
         #endregion
     }
